The folder picker has tiff/pdf format buttons, but they sit in a panel that is always collapsed. Callers therefore always get tiff back from SaveFileType and cannot preselect pdf. Callers that save scanned documents should be able to show the format choice to the user and set which format starts checked. Today's behaviour, hidden with tiff, stays the default.

The dialog already builds rbTiff and rbPDF and places them in scMain.Panel1 next to lblTitle. InitializeComponent then sets scMain.Panel1Collapsed to true, and rbTiff starts checked. SaveFileType is read-only and only looks at rbTiff.Checked. Its own comment admits that it returns eTiff unless Panel1 is shown, and nothing in the class ever shows it. A caller that builds the dialog the way the scan panel does, with a root folder id, can read SaveFileType but can never get anything except eTiff. The pdf option exists in the layout but cannot be reached.

I want two public members that expose what is already there rather than new controls. The first is a boolean ShowFileTypeOption that maps straight onto scMain.Panel1Collapsed, inverted. The second is a setter on SaveFileType so a caller can preselect the format before ShowDialog. I also considered having the dialog expand Panel1 on its own from the constructor, or adding a constructor parameter. That would change what existing callers see, and it would add another overload next to the two that callers rely on. A property keeps both constructors and every current call untouched. Because Panel1Collapsed stays true unless a caller sets the property, the default stays exactly as it is now.

The setter writes both buttons explicitly: rbPDF.Checked becomes value == ScanCommitFileType.ePDF, and rbTiff.Checked becomes its opposite. I do this rather than rely on the radio buttons unchecking each other, because the panel may be collapsed at the time of the call. Writing both keeps the state consistent either way. Any enum value other than ePDF maps to tiff. That mirrors the getter, which maps anything other than a checked rbTiff to ePDF. Showing the panel uses the splitter layout already configured. With FixedPanel set to Panel1 and SplitterDistance set to 0x20, the strip is about 32 pixels tall, and the tree in Panel2 gives up that height because ClientSize does not change. The stale comment in the getter needs rewording so it no longer claims the buttons are always hidden.

Examples: today, new dlgScanCommitFolderView(id) followed by reading SaveFileType returns eTiff, and no code path changes that. After the change, setting SaveFileType = ScanCommitFileType.ePDF leaves rbPDF checked and rbTiff unchecked, so the getter returns ePDF even while the panel is hidden. Setting ShowFileTypeOption = true expands Panel1, and the user sees "选择目录：" with the tiff and pdf buttons and can change the choice. If the caller sets nothing, the panel stays collapsed and the getter returns eTiff, as it does now.

A test should check four things. A fresh dialog reports ShowFileTypeOption false and SaveFileType eTiff. Assigning ePDF and then eTiff round-trips through the getter. Toggling ShowFileTypeOption flips scMain.Panel1Collapsed. SelectedFolder and the OK/cancel handling should behave the same in every case, since neither property touches them.

@@ -212,8 +212,8 @@
             get
             {
                 ScanCommitFileType eTiff;
-                // Panel1 is collapsed and rbTiff starts checked, so the radio buttons are hidden
-                // and this returns eTiff unless Panel1 is shown.
+                // Panel1 starts collapsed and rbTiff starts checked, so this returns eTiff unless a
+                // caller sets this property or shows the radio buttons via ShowFileTypeOption.
                 if (this.rbTiff.Checked)
                 {
                     eTiff = ScanCommitFileType.eTiff;
@@ -224,6 +224,28 @@
                 }
                 return eTiff;
             }
+            set
+            {
+                // Both buttons are set explicitly, since Panel1 may still be collapsed here.
+                this.rbPDF.Checked = value == ScanCommitFileType.ePDF;
+                this.rbTiff.Checked = !this.rbPDF.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the tiff/pdf choice above the tree. Hidden by default; when shown, the
+        /// tree gives up the height of Panel1.
+        /// </summary>
+        public bool ShowFileTypeOption
+        {
+            get
+            {
+                return !this.scMain.Panel1Collapsed;
+            }
+            set
+            {
+                this.scMain.Panel1Collapsed = !value;
+            }
         }
 
         public FolderProperty SelectedFolder
